The teacher reacts to the player running out of fruits only once for the lifetime of her component. After that first scolding she stays silent, even if the player collects fruits again and then runs out a second time. Designers have no way to make her react repeatedly. I want an inspector option, off by default so current scenes behave exactly as now, that lets her react again after every refill. It should also have a configurable wait after the refill. Other scripts should also be able to re-arm the reaction on demand, for example when a scene section restarts.

In Update, the out-of-fruits reaction is guarded by two pieces of state. One is `delay`, which starts at 1 and is reduced by `Time.deltaTime` on every GAME-state frame. The other is the boolean `change`. The branch runs when `delay < 0`, `change` is false and `GameControllers.instance.valutes.fruits == 0`. Inside it, `change = true` is set first, and then a nested switch on `currentLocation` and `currentLocationSubName` picks dialog 17, 36 or 44. Nothing ever sets `change` back to false. So once the branch has run, it can never run again for that component.

That is fine for a scene where running dry only happens once. It is a real gap wherever fruits can be picked up again. The existing comment states that the chance is spent even in a location with no message, and it is also spent for good. A designer who wants the teacher to scold the player on each empty basket has no lever for it today.

I want to keep the default exactly as it is. So the option is a serialized boolean, `repeatFruitsReaction`, that defaults to false. Next to it goes a serialized `repeatDelay`, defaulting to 1 to match the initial `delay`. It sets how many seconds of GAME-state play must pass after a refill before she may react again. Both get a `Tooltip` so the inspector explains them. `SerializeField` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

The re-arm rule in Update is: if `change` is true, the option is on, and fruits are above zero, reset `change` to false and set `delay` to `repeatDelay`. The `change` check matters. Without it, every frame with fruits above zero would reset `delay`. The countdown would keep restarting while the player holds fruit, and it would not have run down by the time fruits drop to zero. With the check, the reset happens once per refill. From then on `delay` counts down normally while the player has fruit, and it is usually long past zero by the time the basket empties again.

Here is an example. The option is on, `repeatDelay` is 1, and the location is SchoolYard. Fruits are 0 from the start. At about 1 second in, `delay` goes negative, dialog 17 plays and `change` becomes true. With the present lines, that is the end: a refill at 5 seconds and an empty basket at 5.5 seconds give no second message. With the new lines, the refill at 5 seconds re-arms the reaction and sets `delay` to 1. At 5.5 seconds `delay` is still 0.5, so she waits. At about 6 seconds `delay` crosses zero while fruits are still 0, and dialog 17 plays again. With the option off, the first timeline is unchanged.

The re-arm should also be reachable from outside, because other characters already drive the teacher through public methods such as `RatOnEric` and `ToStatue`. A public `ResetFruitsReaction(float wait)` that clears `change` and sets `delay` to `wait` covers both uses. Update calls it with `repeatDelay`, and any other script can call it with its own wait. It ignores the inspector option on purpose. An explicit call is a deliberate request, and tying it to the flag would make it silently do nothing in scenes that leave the flag off.

Update is getting longer, so I am moving the location switch into a private `ShowFruitsMessage` method. The cases and ids stay exactly as they are: SchoolYard gives 17, Classroom sub-scene "1" or "Lunch" gives 36, Recess gives 44, and anything else shows nothing. Keeping this a plain move, with no reordering, guarantees the chosen message does not change. Update then reads as countdown, re-arm, fire. I considered letting the switch report whether it showed anything, so the chance would only be spent when a message actually plays. That would change the documented behaviour in no-message locations even with the option off, so I leave it alone. The comment stays, re-worded now that the switch lives in a method, and it gains a note that without the option the chance is spent for good.

The ordering inside Update also matters. The re-arm check runs before the firing check, after `delay` has been decremented for the frame. On a frame where fruits are above zero, the firing condition cannot hold anyway. So re-arming first and then testing `fruits == 0` never fires on the same frame as a refill, whatever the order. I still put the re-arm first so the flow reads top to bottom.

There are a few edge cases. A negative or zero `repeatDelay` means she can react as soon as the basket empties after a refill, which is a reasonable reading of "no wait". If fruits go up and back down within `repeatDelay`, she waits out the remainder measured from the refill, not from the moment they hit zero. I think that is acceptable and the tooltip says the wait is counted from the refill. If `ResetFruitsReaction` is called while fruits are already zero, the reaction fires once `wait` runs out, which is what a caller re-arming a section would expect. Time outside the GAME state still does not count, because the early return stays in front of everything.

The file header says Update fires one dialog when fruits reach zero. With the option that is no longer always true, so the header gains a clause saying a refill re-arms that dialog when the option is set. The existing comment about `delay` starting at 1 remains accurate and stays as it is.

No caller is affected. `ToStatue` and `RatOnEric` keep their signatures and bodies, and nothing else in the class changes. The only public addition is `ResetFruitsReaction`. The serialized fields are new, so existing scene data simply picks up the defaults: false and 1.

A play-mode test should pin down several things. With the option off, one reaction fires and a refill followed by zero fruits produces no second message. With the option on, a second message fires only after `repeatDelay` has elapsed since the refill. Holding fruits above zero for many frames must not keep postponing the reaction. A manual `ResetFruitsReaction(0)` with zero fruits must produce the location's message on the next GAME frame. It is also worth checking that a Classroom sub-scene other than "1" or "Lunch" still spends the chance silently.

@@ -1,7 +1,8 @@
 /*
  * The teacher's Classroom setup opens dialog 0 in sub-scene "2". When dopString is Office, it
  * picks 29, 14 or 33 from Yulia's missions. Update fires one dialog when fruits reach zero after
- * about a second in GAME state. Other characters call RatOnEric and SetTarget on her.
+ * about a second in GAME state; with repeatFruitsReaction set, a refill re-arms that dialog.
+ * Other characters call RatOnEric and SetTarget on her.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
     private float delay = 1;
     private bool change;
+
+    [SerializeField]
+    [Tooltip("Lets the teacher react again each time the fruits run out after being refilled.")]
+    private bool repeatFruitsReaction;
+
+    [SerializeField]
+    [Tooltip("Seconds of GAME-state play, counted from a refill, before she may react again.")]
+    private float repeatDelay = 1;
 
     #endregion
 
@@ -68,49 +77,75 @@
         // second of play must pass.
         delay -= Time.deltaTime;
 
+        // With repeatFruitsReaction on, getting fruits back after a reaction re-arms it once per
+        // refill, and she waits repeatDelay seconds of play from that refill before reacting again.
+        if (change && repeatFruitsReaction && GameControllers.instance.valutes.fruits > 0)
+        {
+            ResetFruitsReaction(repeatDelay);
+        }
+
         if (delay < 0 && !change && GameControllers.instance.valutes.fruits == 0)
         {
-            // Set before the switch, so the chance is spent even in locations or sub-scenes with
-            // no message.
+            // Set before the message, so the chance is spent even in locations or sub-scenes with
+            // no message. Without repeatFruitsReaction it is spent for good.
             change = true;
 
-            switch (GameControllers.instance.currentLocation)
-            {
-                case "SchoolYard":
-
-                    ShowMessage(17);
-
-                    break;
-
-                case "Classroom":
-
-                    switch (GameControllers.instance.currentLocationSubName)
-                    {
-                        case "1":
-
-                            ShowMessage(36);
-
-                            break;
-
-                        case "Lunch":
-
-                            ShowMessage(36);
-
-                            break;
-                    }
-
-                    break;
-
-                case "Recess":
-
-                    ShowMessage(44);
-
-                    break;
-            }
+            ShowFruitsMessage();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Picks the out-of-fruits dialog for the current location and sub-scene. Nothing is shown
+    /// where none is set.
+    /// </summary>
+    private void ShowFruitsMessage()
+    {
+        switch (GameControllers.instance.currentLocation)
+        {
+            case "SchoolYard":
+
+                ShowMessage(17);
+
+                break;
+
+            case "Classroom":
+
+                switch (GameControllers.instance.currentLocationSubName)
+                {
+                    case "1":
+
+                        ShowMessage(36);
+
+                        break;
+
+                    case "Lunch":
+
+                        ShowMessage(36);
+
+                        break;
+                }
+
+                break;
+
+            case "Recess":
+
+                ShowMessage(44);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the out-of-fruits reaction fire again once the given seconds of GAME-state play have
+    /// passed and fruits are at zero. Works whether or not repeatFruitsReaction is set.
+    /// </summary>
+    public void ResetFruitsReaction(float wait)
+    {
+        change = false;
+        delay = wait;
+    }
 
     /// <summary>
     /// ContainsKey alone decides this, so a "HallPass" entry counts even with a count of zero. Once
